Large or negative adjustment values can break this frame's outline. When the arc size and the cut size together are wider than the shape, as happens on tall, narrow shapes with big values, the top or bottom edge runs backwards and the outline crosses itself. The text rectangle also shrinks too far. A negative value gives the arc a box with negative size, and it pushes the text past the shape's edge.

Sizes should stay inside the shape. Each size should lie between zero and the shorter side. When the two together exceed the width, they should shrink in proportion. The outline and the text must keep using identical sizes.

Today `CreatePath` and `GetTextBounds` each work out `radius` and `secondRadius` from the adjustment values. They use the same rules, written out twice. A value is a share of 100000 of the shorter side. A missing second value falls back to 16% of the shorter side. An empty list gives zero for both sizes, and no list at all gives 16% for both. Nothing limits the result. Whatever the values say goes straight into the arc box, the corner points and the text insets.

In every FlipMode, the rounded corner and the cut corner sit at the two ends of one horizontal edge. Modes 1 and 4 use the top edge, and modes 2 and 3 use the bottom edge. The arc takes `radius` from that edge and the cut takes `secondRadius`, so the two sizes together must fit within the width. Each size also runs down one vertical side, so each must fit within the height.

Take bounds 100 wide and 200 high, FlipMode 1, with adjustment values 90000 and 90000. The shorter side is 100, so `radius` and `secondRadius` are both 90 and the diameter is 180. The arc ends at (X + 90, Y). The automatic join then runs to `points[1]` at (Right − 90, Y), which is X + 10. That line goes leftwards, back over the arc, before the diagonal cut. The figure crosses itself.

`GetTextBounds` gets the same numbers. `roundInset` is 30 and `clipInset` is 45, so the top inset is 45, the right inset 30 and the left inset 45. That leaves a text column only 25 wide.

Negative values are also accepted. Suppose there is one value of −20000 on bounds 200 by 100. Then `radius` is −20 and `secondRadius` falls back to 16. Both are non-zero, so `CreatePath` takes the two-size branch and builds an arc box of −40 by −40. That is not a meaningful quarter circle. In the text rectangle, `roundInset` becomes about −6.67 and is used as the right inset. The text rectangle therefore grows past the shape's right edge.

I want one place that derives the sizes and then keeps them inside the shape. A private helper takes the bounds and returns both sizes through `out` parameters. It holds the existing rules unchanged: the 1/100000 scaling, the 16% fallback for a missing second value, zero for an empty list and 16% for no list. It then limits the results. Each size is clamped to the range from zero to the shorter side. If the two together are still wider than the bounds, both are multiplied by width divided by their sum. After that they meet on the shared edge instead of passing each other.

Both `CreatePath` and `GetTextBounds` call the helper. This also settles the file header's demand that both methods derive the sizes the same way. That now holds by construction instead of by two copies that must be kept in step.

I chose proportional scaling over capping each value at a fixed share, such as half of the shorter side. Scaling keeps the ratio the author chose between the arc and the cut.

I also decided against clamping only in `CreatePath`. The text would then be inset by the raw sizes while the outline used the limited ones, which is the mismatch the header warns about.

With the new rules, the 100 by 200 example gives a sum of 180 against a width of 100. Both sizes are scaled by 100/180 to 50. The arc ends at (X + 50, Y) and `points[1]` is also (X + 50, Y), so the top edge has zero length and the outline stays simple. The text insets become about 16.67 for the rounded side and 25 for the cut side. The text column is then about 58.33 wide instead of 25.

In the negative example, `radius` becomes 0 and `secondRadius` stays 16. `CreatePath` now takes its cut-only branch and draws a pentagon. `GetTextBounds` uses a right inset of 0 and a left inset of 8, so the text stays inside the shape. Callers notice this change: a negative value now behaves like zero instead of producing a broken arc.

Defaults are untouched. Two values of 16% add up to 32% of the shorter side, which never exceeds the width, so shapes without adjustment values draw exactly as before. The same holds for any values that already fit.

Degenerate bounds need care. If the width or height is zero or negative, the shorter side is zero or below. The limit is taken as the larger of that and zero, so both sizes come out as 0. The proportional step only runs when the sum is positive, which avoids dividing by zero. The `radius <= 0f && secondRadius <= 0f` test in `GetTextBounds` stays, and it now only ever matches zeros. I adjust its summary to say the sizes are never negative.

Besides the helper itself, the work touches the `CreatePath` summary, which should state the limits. It also touches the size block at the top of `CreatePath`, with its worked example comments moving into the helper. The 16% default branch of `CreatePath` keeps only its diameter. The `GetTextBounds` size block is replaced by the helper call. Finally, the file header should say that the sizes are shared and kept inside the bounds.

A test should check the 100 by 200 case with values 90000 and 90000: both sizes come out as 50, and the path's points stay within the bounds. A second test should check that a negative first value yields the cut-only pentagon. A third should confirm that the no-values default still gives 16% for both sizes. Finally, for a shape whose bounds match the rectangle passed in, the text rectangle should follow from the same clamped sizes as the outline.

@@ -4,8 +4,8 @@
  * them by the shorter side of the bounds: the first value sizes the arc and the second sizes the
  * cut. FlipMode 1 to 4 then picks which pair of corners gets them. GetTextBounds repeats the same
  * size rules on the shape's own bounds and shrinks the text rectangle, so DrawText writes inside
- * the shape. Both methods must derive the sizes the same way for the text and the outline to
- * agree.
+ * the shape. Both methods take the sizes from one shared rule set, which also keeps the arc and
+ * the cut inside the bounds, so the text and the outline always agree.
  */
 using System;
 using System.Drawing;
@@ -21,35 +21,23 @@
 		/// <summary>
 		/// Returns a single closed figure. When adjustment values are present, radius and
 		/// secondRadius come from them; when there are none at all, both default to 16% of the
-		/// shorter side. A zero radius drops the arc and a zero secondRadius drops the cut; when
-		/// both are zero, the plain rectangle is returned.
+		/// shorter side. Both sizes are then kept between zero and the shorter side, and when
+		/// together they would be wider than the bounds they shrink in proportion, so the outline
+		/// never crosses itself. A zero radius drops the arc and a zero secondRadius drops the
+		/// cut; when both are zero, the plain rectangle is returned.
 		/// </summary>
 		internal override GraphicsPath CreatePath(RectangleF bounds)
 		{
-			float radius = 0f;
-			float secondRadius = 0f;
+			float radius;
+			float secondRadius;
 			float diameter = 0f;
 			PointF[] points = new PointF[6];
 			GraphicsPath path = new GraphicsPath();
+			// The sizes come from the shared rules and are already kept inside the bounds; an
+			// empty value list makes both zero, which leads to the plain rectangle below.
+			this.GetCornerSizes(bounds, out radius, out secondRadius);
 			if (this.Shape.adjustValues != null)
 			{
-				if (this.Shape.adjustValues.Values.Count > 0)
-				{
-					// Adjustment values are in 1/100000 of the shorter side: for bounds 200 by 100
-					// and a value of 25000, radius = 100 * 25000 / 100000 = 25, so the arc box is
-					// 50 by 50.
-					radius = Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(this.Shape.adjustValues.Values[0]) / 100000f;
-					// With only one value present, the cut size falls back to 16% of the shorter
-					// side, which is 16 for the 200 by 100 example.
-					secondRadius = this.Shape.adjustValues.Values.Count > 1 ? Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(this.Shape.adjustValues.Values[1]) / 100000f : Math.Min(bounds.Width, bounds.Height) * 0.16f;
-				}
-				else
-				{
-					// An empty value list makes both sizes zero, which leads to the plain
-					// rectangle below.
-					radius = 0f;
-					secondRadius = 0f;
-				}
 				diameter = radius * 2f;
 				SizeF arcSize = new SizeF(diameter, diameter);
 				// The arc box starts at the top-left corner of the bounds; the cases below move it
@@ -233,8 +221,6 @@
 			{
 				// Without any adjustment values, both sizes default to 16% of the shorter side,
 				// and the four cases repeat the two-size layout above.
-				radius = Math.Min(bounds.Width, bounds.Height) * 0.16f;
-				secondRadius = Math.Min(bounds.Width, bounds.Height) * 0.16f;
 				diameter = radius * 2f;
 				SizeF arcSize = new SizeF(diameter, diameter);
 				RectangleF arcBounds = new RectangleF(bounds.Location, arcSize);
@@ -310,30 +296,14 @@
 		}
 		/// <summary>
 		/// Shrinks the rectangle so the text keeps clear of the corners, using the same size rules
-		/// as CreatePath. If both sizes are zero or negative, the bounds come back unchanged.
+		/// as CreatePath. The sizes are never negative; if both are zero, the bounds come back
+		/// unchanged.
 		/// </summary>
 		private RectangleF GetTextBounds(RectangleF bounds)
 		{
-			float radius = 0f;
-			float secondRadius = 0f;
-			if (this.Shape.adjustValues != null)
-			{
-				if (this.Shape.adjustValues.Values.Count > 0)
-				{
-					radius = Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(this.Shape.adjustValues.Values[0]) / 100000f;
-					secondRadius = this.Shape.adjustValues.Values.Count > 1 ? Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(this.Shape.adjustValues.Values[1]) / 100000f : Math.Min(bounds.Width, bounds.Height) * 0.16f;
-				}
-				else
-				{
-					radius = 0f;
-					secondRadius = 0f;
-				}
-			}
-			else
-			{
-				radius = Math.Min(bounds.Width, bounds.Height) * 0.16f;
-				secondRadius = Math.Min(bounds.Width, bounds.Height) * 0.16f;
-			}
+			float radius;
+			float secondRadius;
+			this.GetCornerSizes(bounds, out radius, out secondRadius);
 			if (radius <= 0f && secondRadius <= 0f)
 			{
 				return bounds;
@@ -383,5 +353,50 @@
 			result.Height -= bottomInset;
 			return result;
 		}
+		/// <summary>
+		/// Derives the arc radius and the cut size for the given bounds, for both the outline and
+		/// the text. The results are kept inside the shape: each lies between zero and the shorter
+		/// side, and when the two together are wider than the bounds, both shrink in proportion so
+		/// that they meet on the edge they share instead of crossing.
+		/// </summary>
+		private void GetCornerSizes(RectangleF bounds, out float radius, out float secondRadius)
+		{
+			float shortSide = Math.Min(bounds.Width, bounds.Height);
+			if (this.Shape.adjustValues != null)
+			{
+				if (this.Shape.adjustValues.Values.Count > 0)
+				{
+					// Adjustment values are in 1/100000 of the shorter side: for bounds 200 by 100
+					// and a value of 25000, radius = 100 * 25000 / 100000 = 25, so the arc box is
+					// 50 by 50. With only one value present, the cut size falls back to 16% of the
+					// shorter side, which is 16 for the same example.
+					radius = shortSide * Convert.ToSingle(this.Shape.adjustValues.Values[0]) / 100000f;
+					secondRadius = this.Shape.adjustValues.Values.Count > 1 ? shortSide * Convert.ToSingle(this.Shape.adjustValues.Values[1]) / 100000f : shortSide * 0.16f;
+				}
+				else
+				{
+					radius = 0f;
+					secondRadius = 0f;
+				}
+			}
+			else
+			{
+				radius = shortSide * 0.16f;
+				secondRadius = shortSide * 0.16f;
+			}
+			// Negative values count as zero, and neither size may run past the shorter side.
+			float limit = Math.Max(shortSide, 0f);
+			radius = Math.Min(Math.Max(radius, 0f), limit);
+			secondRadius = Math.Min(Math.Max(secondRadius, 0f), limit);
+			// The arc and the cut share a horizontal edge, so together they may not exceed the
+			// width: for bounds 100 by 200 and two values of 90000, 90 + 90 becomes 50 + 50.
+			float total = radius + secondRadius;
+			if (total > bounds.Width && total > 0f)
+			{
+				float scale = Math.Max(bounds.Width, 0f) / total;
+				radius *= scale;
+				secondRadius *= scale;
+			}
+		}
 	}
 }
